In radius targeting, a cell that lies within range of two shooters is listed in the trajectory once for each of them. With additional shooters standing near the main one, the trajectory therefore holds repeated cells, and anything that walks it handles the same cell several times.

Each cell should appear in the trajectory at most once, however many shooters cover it, including the shooter's own cell when that is requested. Cells should keep the order in which they first turn up today, and which cells qualify must not change. Callers will see a shorter trajectory when areas overlap.

Init gathers square borders for radius 1 through range around the shooter, then optionally the shooter's own cell, then the same set of borders around every additional shooter. All of these go into one list of arrays, and a final pass turns them into the trajectory. That pass asks whether a position is on the map, in the active FOV, backed by a map cell and traversable. It never asks whether the position has already been accepted, so overlap between two shooters goes straight through as repeated entries. A comment beside the additional shooters even says so.

Take a shooter at (5, 5), one additional shooter at (6, 5) and a range of 1, on open, fully visible floor. Going by the square borders the header describes, each shooter contributes 8 cells, so the present lines build a trajectory of 16. The cells (5, 4), (6, 4), (5, 6) and (6, 6) lie on both borders and are each listed twice. The area really covered is 12 cells, and 12 is what the trajectory should hold.

The shooter's own cell has the same problem. If the "include shooter" key is also present in that example, (5, 5) is added once for the key and once more because it lies on the border around (6, 5), which makes 17 entries. With merging the count is still 12, because (5, 5) was already part of the covered area. An additional shooter standing on the main shooter's cell is the extreme case: 16 entries today for 8 distinct cells, and 8 afterwards.

I want the merge to happen where a cell is accepted, because that is the one point every source passes through. Comparing shooters with each other, or skipping borders that overlap, would need geometry that says nothing about walls or visibility, and it would have to treat the shooter's own cell separately. A single acceptance step with a memory of what it has taken covers all three sources with the same rule. So I move the body of the final pass into a small private helper that takes one array of positions, and each source hands its cells to it directly.

For the memory I prefer a boolean grid sized by level.height and level.width, indexed with y first like fovMap and mapLayer. A hash set of Vector2 would also do, but it would bring in hashing of float pairs for what are plainly integer cells. Scanning the result list for each candidate would get slow as range and the number of shooters grow. The grid costs one allocation per Init, and the lookup sits naturally beside the others. It must only be touched after the bounds check, since borders near the edge of the map produce negative or too large coordinates. Placing the test next to the traversable check guarantees that.

A cell is marked only when it is accepted. Marking rejected cells would make no difference to the outcome, since the same position fails the same checks each time within one Init, but keeping the mark and the append together makes the grid mean exactly what it says: this cell is in the trajectory.

Order deserves care, because code that reads the trajectory may depend on it. The sources are still visited in the same sequence: the shooter's borders from radius 1 outwards, then the shooter's own cell if the key is there, then each additional shooter in array order. Only later repeats are dropped, so every remaining cell keeps its place relative to the others. With no additional shooters, I expect the result to match today's, as borders of different radius around one centre do not share cells.

Once each border goes straight to the helper, the intermediate list of arrays has no purpose. The running totalLength goes too: it counts positions before any filtering, and the trajectory's size comes from the list's ToArray anyway. The comment about cells appearing more than once becomes false and has to be rewritten, and the header should state the new guarantee. I leave the "include shooter" handling alone: the key's presence still decides, whatever its value, because changing that is a different question.

A test should pin the overlapping case at range 1 with exactly 12 distinct cells, and the same case with "include shooter", where (5, 5) must appear once, right after the main shooter's 8 cells. A shooter in a map corner should confirm that off-map positions are still skipped without an index error. A wall inside the shared area should stay absent for both shooters. Code that consumes the trajectory probably treats entries independently, but it is worth checking that nothing relies on a repeated cell to apply an effect twice.

@@ -1,7 +1,8 @@
 /*
  * Fixed-area mode whose trajectory is every on-map, in-FOV, traversable cell on the square borders
- * of radius 1 through range around the shooter, and around each additional shooter when given. All
- * the work happens in Init. The cursor never moves: MoveCursor only returns the input delay and
+ * of radius 1 through range around the shooter, and around each additional shooter when given. A
+ * cell covered by more than one shooter is listed once, where it first turns up. All the work
+ * happens in Init. The cursor never moves: MoveCursor only returns the input delay and
  * NextTarget returns 0.
  */
 using UnityEngine;
@@ -22,51 +23,52 @@
 
         int shooterX = (int)shooter.x;
         int shooterY = (int)shooter.y;
-        int totalLength = 0;
-        List<int[,]> borderArrayList = new List<int[,]>();
+        // Marks the cells already in the trajectory, indexed [y, x] like the level's map.
+        bool[,] added = new bool[level.height, level.width];
+        List<Vector2> tempTrajectory = new List<Vector2>();
         for(int i = 1;i <= range;i++){
-            int[,] borderArray = FOV.SquareBorder(shooterX, shooterY, i);
-            totalLength += borderArray.GetLength(0);
-            borderArrayList.Add(borderArray);
+            AddNewCells(FOV.SquareBorder(shooterX, shooterY, i), level, los, added, tempTrajectory);
         }
 
         // Only the key's presence matters; its value is never read, so even false adds the
         // shooter's own cell.
         object includeShooterObject = null;
         if(dict.TryGetValue("include shooter", out includeShooterObject)){
-            borderArrayList.Add(new int[,]{{shooterX, shooterY}});
-            totalLength++;
+            AddNewCells(new int[,]{{shooterX, shooterY}}, level, los, added, tempTrajectory);
         }
 
         object additionalShootersObject = null;
         if(dict.TryGetValue("additional shooters", out additionalShootersObject)){
             Vector2[] additionalShooters = (Vector2[])additionalShootersObject;
-            // Each extra shooter adds its own borders without merging, so a cell near two shooters
-            // can appear in the trajectory more than once.
+            // Each extra shooter only contributes the cells that no earlier shooter has added, so
+            // overlapping areas are merged.
             foreach(Vector2 shooter2 in additionalShooters){
                 for(int i = 1;i <= range;i++){
-                    int[,] borderArray = FOV.SquareBorder((int)shooter2.x, (int)shooter2.y, i);
-                    totalLength += borderArray.GetLength(0);
-                    borderArrayList.Add(borderArray);
+                    AddNewCells(FOV.SquareBorder((int)shooter2.x, (int)shooter2.y, i), level, los, added, tempTrajectory);
                 }
             }
         }
 
-        List<Vector2> tempTrajectory = new List<Vector2>();
-        foreach(int[,] borderArray in borderArrayList){
-            int bal = borderArray.GetLength(0);
-            for(int i = 0;i < bal;i++){
-                int x0 = borderArray[i, 0];
-                int y0 = borderArray[i, 1];
-                // Check if [x0, y0] is valid position and [x0, y0] is in active FOV.
-                if(x0 >= 0 && x0 < level.width && y0 >= 0 && y0 < level.height && los.fovMap[y0, x0] == los.id && level.mapLayer[y0, x0] != null){
-                    if(level.mapLayer[y0, x0].traversable){
-                        tempTrajectory.Add(new Vector2(x0, y0));
-                    }
+        trajectory = tempTrajectory.ToArray();
+    }
+
+    /// <summary>
+    /// Appends to result every position that is on the map, in the active FOV, traversable and not
+    /// yet marked in added, and marks it there.
+    /// </summary>
+    private static void AddNewCells(int[,] positions, Level level, FOV los, bool[,] added, List<Vector2> result){
+        int length = positions.GetLength(0);
+        for(int i = 0;i < length;i++){
+            int x0 = positions[i, 0];
+            int y0 = positions[i, 1];
+            // Check if [x0, y0] is valid position and [x0, y0] is in active FOV.
+            if(x0 >= 0 && x0 < level.width && y0 >= 0 && y0 < level.height && los.fovMap[y0, x0] == los.id && level.mapLayer[y0, x0] != null){
+                if(level.mapLayer[y0, x0].traversable && !added[y0, x0]){
+                    added[y0, x0] = true;
+                    result.Add(new Vector2(x0, y0));
                 }
             }
         }
-        trajectory = tempTrajectory.ToArray();
     }
 
     /// <summary>
